When a trade preview is built, checking which resources an unbuilt node could take walks all of its possible industries again for every resource offered. Evaluate each node's potential needs once per check, so previews appear without needless work and show exactly the same links.

For each pair of nodes, the preview filters what one side could produce by what the other could accept. PotentiallyAccepts answers for a single resource, so the filter calls it once per element of aProduces or bProduces. When the node has no industry and no known kind, each call asks AvailableIndustries again, flattens the level-0 needs of those industries and scans them. Nothing in that tier depends on the resource except the final comparison. The known-kind tier has a smaller form of the same waste, since it fetches Level(0) and its needs on each call. A preview probably covers many pairs at once, so this multiplies quickly.

I want the check to take the whole set of offered resources and return the accepted ones as an array. The needed resources can then be gathered once into a set and each offer looked up in it. Caching needs per node across pairs would save more, but the known industry can differ from pair to pair and a cache would need a lifetime. Keeping the work local to one call avoids both questions. The built tier still has to ask Wants for each resource, because that is a live question to each need and cannot be reduced to a list here.

Take an unbuilt node with five available industries whose level-0 needs include food and people, offered ore, food and water. Today AvailableIndustries is called three times and the result is food. With the new lines it is called once and the result is still food. The offered sequence is filtered in its own order, so the joined tags keep their order too.

A missing level 0 must still contribute no needs, which the empty fallback covers. With nothing offered, the needs are now gathered once where they were not before, a small cost against the repeated walks. The set lookup uses Resource's default equality instead of ==; the production sets probably rely on that already, but it is worth checking that the two agree. A test should pin the accepted resources and their order in all three tiers, and that several offers to an unbuilt node trigger one AvailableIndustries call.

@@ -158,8 +158,8 @@
             var bProduces = PotentialProduction(nodeB, pair.bIndustry).ToSet();
 
             // Exports are what A could make that B could take, and imports are the reverse.
-            var potentialExports = aProduces.Where(produced => PotentiallyAccepts(nodeB, pair.bIndustry, produced)).ToArray();
-            var potentialImports = bProduces.Where(produced => PotentiallyAccepts(nodeA, pair.aIndustry, produced)).ToArray();
+            var potentialExports = PotentiallyAccepted(nodeB, pair.bIndustry, aProduces);
+            var potentialImports = PotentiallyAccepted(nodeA, pair.aIndustry, bProduces);
 
             bool exports = potentialExports.Length != 0;
             bool imports = potentialImports.Length != 0;
@@ -235,23 +235,27 @@
         /// <summary>
         /// Uses the same tiers as PotentialProduction. A built node asks its live needs through
         /// Wants, and the other tiers match level-0 NeedSpec resources. A missing level 0 counts as
-        /// not accepting.
-        /// </summary>
-        private bool PotentiallyAccepts(INode node, IndustryKind knownIndustry, Resource resource)
+        /// not accepting. The level-0 needs are collected once for all offered resources, and the
+        /// accepted ones are returned in the order they were offered.
+        /// </summary>
+        private Resource[] PotentiallyAccepted(INode node, IndustryKind knownIndustry, IEnumerable<Resource> offered)
         {
             if (node.Industry != null)
             {
-                return node.Needs.Any(n => n.Wants(resource));
+                return offered.Where(resource => node.Needs.Any(n => n.Wants(resource))).ToArray();
             }
             else if (knownIndustry != null)
             {
-                return knownIndustry.Level(0)?.GetNeeds().Any(n => n.Resource == resource) == true;
+                var needed = (knownIndustry.Level(0)?.GetNeeds() ?? Enumerable.Empty<NeedSpec>())
+                    .Select(spec => spec.Resource).ToSet();
+                return offered.Where(resource => needed.Contains(resource)).ToArray();
             }
             else
             {
-                return node.AvailableIndustries()
+                var needed = node.AvailableIndustries()
                     .SelectMany(industryKind => industryKind.Level(0)?.GetNeeds() ?? Enumerable.Empty<NeedSpec>())
-                    .Any(spec => spec.Resource == resource);
+                    .Select(spec => spec.Resource).ToSet();
+                return offered.Where(resource => needed.Contains(resource)).ToArray();
             }
         }
     }
